A command can carry its own encoder fallback, which should decide how unencodable characters are written for as long as that command runs, and no longer. Today it does neither reliably. If the connection's encoding changes while the fallback is active, the fallback is silently lost and the rest of the text gets the new encoding's own replacement. If the active encoding is read and assigned back, the fallback stays in the session settings for good. A connection released with a fallback still active also hands it to the next user. Please make the fallback last exactly as long as intended, without altering the session encoding.

I start with what the Encoding property does now. The getter returns _overrideEncoding when there is one and the encoding in _clientInfo otherwise. ChangeEncoderFallback creates that override by cloning the current encoding and putting the caller's fallback on the clone. RestoreEncoderFallback sets the override to null. So the only record that a custom fallback is in force is the clone itself; the fallback object is kept nowhere else, and no field notes which encoding the clone came from.

That is the root of the first fault. The setter writes the new encoding to _clientInfo and then, if an override is active, puts the same object into _overrideEncoding. The clone that carried the fallback is gone, and the replacement has whatever fallback it was built with. The comment above the setter even says so. But a caller who asked for a fallback asked for a way to treat unencodable characters, not for one particular character set, so a change of encoding is no reason to forget the request.

An example makes it concrete. The session encoding is Latin-1 and a command brings an EncoderReplacementFallback of "*". Encoding the euro sign gives the byte 0x2A, as wanted. Then Encoding is set to Encoding.ASCII while the command is still active. Under the present code the getter now returns plain ASCII, and "é" becomes 0x3F, a question mark. With the fallback remembered, the getter returns a copy of ASCII that carries the "*" fallback, and the same "é" becomes 0x2A.

The second fault runs in the other direction. While an override is active, reading Encoding yields the clone. If that value is assigned straight back, the setter stores the clone in _clientInfo. RestoreEncoderFallback then drops the override, but the getter goes on to return the very same clone, now as the session encoding. With an ASCII session and the "*" fallback, "é" still encodes to 0x2A after the restore, where it ought to be 0x3F again. The comment in ChangeEncoderFallback promises that the shared encoding stays unchanged, and this path breaks that promise.

The third gap is in Release. It hands the connection to ConnectionPool.ReturnToPool when there is a pool, and nothing ahead of that call touches the override. EcfConnection calls ChangeEncoderFallback with the command's fallback and also calls RestoreEncoderFallback, but whether the restore runs on every failure path still has to be checked. If one path misses it, the next user of the pooled connection encodes text by the rules of somebody else's command. A fallback that belongs to a command has no business surviving a release.

All three come from treating the clone as the state, so I turn that around. The state becomes the requested fallback, in _overrideFallback, together with the session encoding the copy was made from, in _overrideSource. The clone in _overrideEncoding is then only a derived value that can be rebuilt at any time. The getter reads the session encoding first, returns it directly when no fallback is active, and otherwise makes sure the clone belongs to that encoding before returning it.

The obvious smaller repair is to have the setter clone the new value and copy the fallback over from the old override. That cures the first example but leaves a hole: ClientInfo is handed out by a property, and the setter itself shows that its Encoding can be assigned. A write made that way never passes through the connection's setter, so an active override would keep using the old character set. Comparing references in the getter covers both routes with one rule, and the setter no longer has to care about the override at all in the ordinary case.

The setter does need one special case, for the value it handed out itself. When the assigned object is the current override, I write _overrideSource to _clientInfo instead. The session then keeps its clean encoding, the getter still finds a matching source and returns the same clone, and the restore really restores. This recognises the clone only while it is active. A caller that keeps the clone and assigns it after the restore still stores it, exactly as now; I see no honest way to tell that apart from a deliberate choice.

Null deserves a moment. Today, assigning null during an override also empties the override, so the getter falls through to whatever _clientInfo returns. I keep that result by returning the session encoding whenever it is null, before any cloning. The difference is that the fallback is still remembered, so a real encoding assigned later in the same command gets it. ChangeEncoderFallback with a null session encoding fails on the Clone call as it does now, and because the clone is made before any field is assigned, such a failure leaves no half-set state.

Calling ChangeEncoderFallback twice without a restore in between also has to keep working. At present the second call clones the first override and replaces its fallback. I clone the session encoding instead, which gives the same character set with the newer fallback, and it keeps _overrideSource pointing at a real session encoding rather than at an earlier clone. Passing null still returns early and leaves an active fallback alone, since that early return sits above the part I touch.

The cost in the getter is small. With no fallback active it reads one property and checks for null. With one active it adds a reference comparison, and a clone is made only when the session encoding has been replaced. If ClientInfo built a fresh Encoding object on each read, the copy would be remade each time, which is wasteful but still correct; most probably it simply stores the object it is given.

As for threads, the getter can now write fields, which it could not before. I add no lock for that. The override was never protected against another thread restoring it between the null check and the return, and commands are probably run one at a time under the connection's own monitor. In Release, though, the order matters: the fallback has to be dropped before the connection reaches the pool, because from that moment another thread may own it and could already have set a fallback of its own.

Callers see few changes. Signatures stay as they are, so the existing calls to ChangeEncoderFallback and RestoreEncoderFallback compile and behave the same in the ordinary sequence of change, encode, restore. What does differ is that, after an assignment during an active fallback, Encoding returns a copy and not the assigned object itself. Code that compares by reference at that point would notice, but that is the price of honouring the fallback without modifying an encoding that may be shared. The comments on the property, on ClientInfo and on Release need to state the new rules.

Tests can use a small concrete subclass that stubs the abstract members. One should set a "*" fallback, switch from Latin-1 to ASCII and expect 0x2A for "é", then restore and expect 0x3F. The same switch made through ClientInfo.Encoding should give the same bytes. Another should assign Encoding to itself during the override and check that the restore brings back 0x3F. A last one should release a connection without a pool while a fallback is active and confirm that Encoding is the session object again.

@@ -162,28 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// The encoding used for text on this connection. While a custom encoder fallback is
+        /// active, this is a copy of the session encoding that carries the fallback.
+        /// </summary>
         internal Encoding Encoding
         {
             get
             {
-                if (_overrideEncoding != null)
-                {
-                    return _overrideEncoding;
-                }
-                else
-                {
-                    return this._clientInfo.Encoding;
-                }
-            }
-            // Setting the encoding updates the override only when one is already active. In that
-            // case the new encoding replaces the override and its custom fallback.
+                Encoding sessionEncoding = this._clientInfo.Encoding;
+                if (_overrideFallback == null || sessionEncoding == null)
+                {
+                    return sessionEncoding;
+                }
+
+                // The session encoding may have been replaced since the copy was made, either
+                // here or through ClientInfo. The fallback then moves on to the new encoding.
+                if (!object.ReferenceEquals(sessionEncoding, _overrideSource))
+                {
+                    this.BuildOverrideEncoding(sessionEncoding, _overrideFallback);
+                }
+                return _overrideEncoding;
+            }
+            // Setting the encoding changes the session encoding only. A custom fallback that is
+            // active stays active and is applied to the new encoding by the getter.
             set
             {
+                // A caller may assign the value it has just read. The copy with the custom
+                // fallback must not end up in ClientInfo, where it would outlive the restore.
+                if (value != null && object.ReferenceEquals(value, _overrideEncoding))
+                {
+                    value = _overrideSource;
+                }
                 this._clientInfo.Encoding = value;
-                if (_overrideEncoding != null)
-                {
-                    _overrideEncoding = value;
-                }
             }
         }
 
@@ -207,6 +218,10 @@
 
         protected internal ServerInfo ServerInfo { get; set; }
 
+        /// <summary>
+        /// The settings of the session. Its Encoding never carries the custom encoder fallback of
+        /// a command; use the Encoding property of the connection to encode text.
+        /// </summary>
         internal ClientInfo ClientInfo
         {
             get { return this._clientInfo; }
@@ -231,10 +246,15 @@
 
         /// <summary>
         /// A pooled connection goes back to its pool instead of closing, so keepDbProcessAlive only
-        /// matters for connections without a pool. The command history is cleared in both cases.
+        /// matters for connections without a pool. The command history is cleared in both cases,
+        /// and a custom encoder fallback that is still active is dropped.
         /// </summary>
         internal void Release(Connection connection, bool keepDbProcessAlive)
         {
+            // This has to happen before the connection reaches the pool, because another user
+            // can pick it up from there at once.
+            this.RestoreEncoderFallback();
+
             if (this.ConnectionPool != null)
             {
                 this.ConnectionPool.ReturnToPool(connection);
@@ -295,18 +315,39 @@
                 return;
             }
 
-            // The fallback is applied to a clone, so the shared ClientInfo encoding stays
-            // unchanged. RestoreEncoderFallback drops the clone.
-            _overrideEncoding = (Encoding)this.Encoding.Clone();
-            _overrideEncoding.EncoderFallback = encoderFallback;
+            // The fallback stays active until RestoreEncoderFallback is called, even when the
+            // session encoding changes in the meantime.
+            this.BuildOverrideEncoding(this._clientInfo.Encoding, encoderFallback);
         }
 
         internal void RestoreEncoderFallback()
         {
+            _overrideFallback = null;
+            _overrideSource = null;
             _overrideEncoding = null;
         }
 
+        /// <summary>
+        /// Applies the fallback to a clone of the session encoding, so the shared ClientInfo
+        /// encoding stays unchanged. The source is remembered to detect a later change of it.
+        /// </summary>
+        private void BuildOverrideEncoding(Encoding sessionEncoding, EncoderFallback encoderFallback)
+        {
+            // The fields are assigned last, so a failure leaves the previous state in place.
+            Encoding overrideEncoding = (Encoding)sessionEncoding.Clone();
+            overrideEncoding.EncoderFallback = encoderFallback;
+
+            _overrideEncoding = overrideEncoding;
+            _overrideSource = sessionEncoding;
+            _overrideFallback = encoderFallback;
+        }
+
         protected EndianEncodeDelegate _endianEncode;
+        // The custom encoder fallback that is active, or null when there is none.
+        private EncoderFallback _overrideFallback;
+        // The session encoding that _overrideEncoding was cloned from.
+        private Encoding _overrideSource;
+        // The clone of _overrideSource that carries _overrideFallback.
         private Encoding _overrideEncoding;
         private readonly ClientInfo _clientInfo = new ClientInfo();
         private readonly object _executeLock = new object();
